The audio metering structures hand back raw fixed-size float arrays. To read one frequency band of one channel, a caller has to work out the flat position itself, and a wrong band number quietly returns another channel's level. With volume levels, a stereo reading still arrives as eight floats, so the caller must remember to ignore the tail. Let callers ask for a level by channel, or by channel and band, with out-of-range requests rejected, and let them get just the volume levels in use. The buffer capacities should be readable from code too. Native layout and existing field access must stay as they are.

Both audio level structures exist to receive data from a native call, and today they do only that. QTAudioFrequencyLevels has Channels, Bands and a flat Levels array marshalled as 64 floats; QTAudioVolumeLevels has Channels and a Levels array marshalled as 8 floats. The rules for reading those arrays sit in comments: the frequency levels run channel by channel, and only the first Channels volume entries hold levels. Nothing in the types applies either rule, so every reader has to apply it by hand.

The frequency case is the easier one to get wrong. The trailing comment on Levels reads like a two-dimensional array, but the field is one-dimensional and the stride is whatever Bands holds. With 2 channels of 32 bands, channel 1 band 5 sits at index 37. With 2 channels of 16 bands it sits at index 21, and code that assumed a stride of 32 would still read index 37, a slot past the 32 values in use. Neither read fails, because both indexes are inside the 64-float buffer.

I put the arithmetic in a GetLevel method taking a channel and a band, next to the array it indexes. It checks both arguments against Channels and Bands before computing the index. Relying on the array's own bounds check isn't enough: with 2 channels of 32 bands, asking for channel 0 band 32 gives flat index 32, which is a valid element but belongs to channel 1 band 0. Under the new lines that request throws ArgumentOutOfRangeException naming the band, instead of returning a plausible number from the wrong channel.

For volumes there are two needs. One is a single channel's level, so GetLevel takes a channel and rejects anything at or beyond Channels. The other is the whole set without the unused tail, which GetActiveLevels returns as a new array of exactly Channels floats. Suppose Channels is 2 and Levels holds 0.5, 0.4 and six zeros. Averaging Levels directly gives 0.1125, while averaging the result of GetActiveLevels gives 0.45, which is the figure a stereo meter wants.

I considered shortening Levels itself or turning it into a property, since that would help every reader at once. It would be the wrong trade. The field is what the marshaller fills, and its fixed size is part of the native layout. The player code sets Channels to 2 on these volume structures and returns levels.Levels directly, so changing what that field holds would alter a result that callers already receive. Adding methods beside it leaves that path alone, and such code can move to GetActiveLevels when it suits.

The capacities 64 and 8 appear as bare literals in the MarshalAs attributes, so a caller choosing a channel and band count has nothing to compare against except the comment. I name them MaxLevels and MaxChannels and use those names in the attributes, so the published limit and the marshalled size can't drift apart. Constants and methods take no instance storage, so neither structure changes size or field order.

Some edges stay deliberately simple. Levels is null on a freshly created structure until marshalling or the caller fills it, and reading a level before then fails just as indexing the field does. If Channels is zero, GetActiveLevels returns an empty array and GetLevel rejects every channel. If Channels claims more entries than the array has, the copy throws rather than passing back a padded result; hiding an inconsistent structure would only make the mistake harder to find. The same goes for a Channels and Bands pair whose product exceeds 64, where the array access fails once the index runs past the end.

A test can fill Levels with its own indexes and check that 2 by 32 gives 37 for channel 1 band 5, that 2 by 16 gives 21, and that band 32 of channel 0 is refused in the first case. For volumes it should pin down that two channels yield two floats and that channel 2 is rejected. It is also worth asserting that Marshal.SizeOf still reports 264 bytes for the frequency structure and 36 for the volume one, since the native side depends on it.

@@ -319,10 +319,27 @@
 	/// </summary>
 	public unsafe struct QTAudioFrequencyLevels
 	{
+		/// <summary>
+		/// Number of floats in Levels, shared by all channels and bands.
+		/// </summary>
+		public const int MaxLevels = 64;
+
 		public UInt32 Channels;
 		public UInt32 Bands;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxLevels)]
 		public float[] Levels;	// [channel][frequency band];
+
+		/// <summary>
+		/// Level of one band of one channel, both counted from zero.
+		/// </summary>
+		public float GetLevel(int channel, int band)
+		{
+			if (channel < 0 || channel >= Channels)
+				throw new ArgumentOutOfRangeException("channel");
+			if (band < 0 || band >= Bands)
+				throw new ArgumentOutOfRangeException("band");
+			return Levels[channel * (int)Bands + band];
+		}
 	}
 
 	public enum QTAudioMeter : uint
@@ -338,13 +355,38 @@
 	/// </summary>
 	public struct QTAudioVolumeLevels
 	{
+		/// <summary>
+		/// Number of floats in Levels, one for each possible channel.
+		/// </summary>
+		public const int MaxChannels = 8;
+
 		public UInt32 Channels;
 		/// <summary>
 		/// The array is always marshalled as exactly 8 floats, and only the first Channels of them
 		/// hold levels.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxChannels)]
 		public float[] Levels; //[kQTMaxChannels];
+
+		/// <summary>
+		/// Level of one channel, counted from zero.
+		/// </summary>
+		public float GetLevel(int channel)
+		{
+			if (channel < 0 || channel >= Channels)
+				throw new ArgumentOutOfRangeException("channel");
+			return Levels[channel];
+		}
+
+		/// <summary>
+		/// Copy of the first Channels levels, without the unused rest of the array.
+		/// </summary>
+		public float[] GetActiveLevels()
+		{
+			float[] active = new float[Channels];
+			Array.Copy(Levels, active, active.Length);
+			return active;
+		}
 
 	}
 	#endregion
